The HOAI invoice view accepts payment terms and amounts that cannot be right. A negative payment period, a negative discount period, a discount rate above 100 percent, and negative delivery costs, net, tax or total amounts all pass model validation unchanged. So does an early-payment discount period that is longer than the payment period itself. Such values end up on printed invoices and in payment tracking.

Validation should reject these inputs with a message tied to the offending field. Fields that are left empty must stay optional, and every valid invoice must still pass.

The class is a flat view model. It carries the monetary amounts of an invoice (DeliveryCosts, EarlyPaymentDiscount, NetAmount, TaxAmount, TotalAmount), the payment terms (PaymentPeriod, EarlyPaymentDiscountPeriod, EarlyPaymentDiscountRate), and the foreign keys and texts around them. The file already imports System.ComponentModel.DataAnnotations but puts no attribute on any member. Whatever validation pipeline consumes this view therefore has nothing to check. Any number that binds into these properties counts as valid.

The cause is not a missing parser or a wrong type. The types are reasonable, with nullable decimals for amounts and nullable ints for day counts. The domain constraints are simply never stated. A period in days cannot be negative. A rate that reduces an invoice cannot exceed 100 percent. The payment amounts on an invoice are not negative either; a reversal is expressed through Canceled, not through negative figures. Finally, there is a cross-field rule: the early-payment discount window has to close no later than the payment deadline. Otherwise "2 % within 30 days, net 14 days" is printed, which makes no sense.

For the single-field rules I use RangeAttribute. It is the standard way to state these constraints in the namespace the file already imports. Validation front ends pick it up without further wiring, and it treats null as valid, so optional fields stay optional. For the decimal amounts I use the double overload with bounds 0 and double.MaxValue. RangeAttribute converts the value with Convert.ToDouble, which handles decimal. I avoid the typeof(decimal) overload with string bounds, because that parses its limits through a type converter and brings culture questions into something that should be trivial. For EarlyPaymentDiscountRate the bounds are 0 and 100, inclusive. For the two int periods they are 0 and int.MaxValue, so a zero-day period (payable immediately) stays allowed. I keep the default error messages. Those name the property and the bounds, and they match how the rest of the views probably report range errors.

I do not touch CurrencyId, OfferId, ProjectId or SalestaxId. They are non-nullable longs whose validity depends on lookups elsewhere, and a range check would add little. The strings also stay as they are. Nothing in this class says what length the storage allows, and inventing a limit could reject data that is stored today.

The cross-field rule needs access to two properties at once. The obvious choice would be implementing IValidatableObject. But this class derives from Base_Web, and I do not know whether that base already implements the interface or exposes a virtual Validate. Re-implementing it could quietly hide the base logic. A class-level CustomValidationAttribute avoids that risk. It points at a public static method on this class that takes an InvoiceHOAI_Web and a ValidationContext and returns a ValidationResult. The check stays inside the file and leaves the base type alone. The method returns success when either period is null, since there is nothing to compare. It also returns success for a null instance. When both periods are set and the discount period is strictly greater than the payment period, it returns an error naming both members, so the message can be attached to either field.

Equal periods stay valid. "Discount within 14 days, net 14 days" is unusual but not contradictory. The comparison is strictly greater-than for that reason.

One behavior to keep in mind: the standard Validator evaluates class-level attributes only after all property-level attributes pass. With PaymentPeriod at -5 and EarlyPaymentDiscountPeriod at 30, the caller first sees only the range error for PaymentPeriod. The period comparison follows once that is fixed. I accept this; it is how DataAnnotations is designed, and the single-field error is the more basic one anyway.

Some examples. Take an invoice with PaymentPeriod 14, EarlyPaymentDiscountPeriod 30 and EarlyPaymentDiscountRate 2. It passes today because nothing is checked. Under the new rules the rate and both periods pass their ranges. The class-level check then returns the error that EarlyPaymentDiscountPeriod must not exceed PaymentPeriod. Take instead EarlyPaymentDiscountRate 150 with everything else empty. That also passes today. Now it fails with the Range message for EarlyPaymentDiscountRate, bounds 0 and 100. An invoice with all amounts and periods null passes both before and after.

Callers that already send sane data notice no difference. No property name, type or default changes. The only public addition is the static validation method, which the attribute needs to be public. The new behavior shows up wherever the view is validated: invalid submissions that used to be accepted are now reported.

Tests should cover these cases. Each ranged property accepts null, accepts 0, and rejects -1 (and -0.01 for the decimals). The rate accepts 100 and rejects 100.01. The two periods pass when equal and when the discount period is shorter, and fail when it is longer. Validation with validateAllProperties set to true should produce the period error with both member names on the result.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// View for InvoiceHOAI_Web entity.
+    /// The early payment discount period must not exceed the payment period.
     /// </summary>
+    [CustomValidation(typeof(InvoiceHOAI_Web), nameof(ValidatePaymentPeriods))]
     public class InvoiceHOAI_Web : Base_Web
     {
         /// <summary>
@@ -35,23 +37,27 @@
         public string? DeliveryConditionText { get; set; }
 
         /// <summary>
-        /// DeliveryCosts property.
+        /// DeliveryCosts property. Must not be negative.
         /// </summary>
+        [Range(0d, double.MaxValue)]
         public Nullable<decimal> DeliveryCosts { get; set; }
 
         /// <summary>
-        /// EarlyPaymentDiscount property.
+        /// EarlyPaymentDiscount property. Must not be negative.
         /// </summary>
+        [Range(0d, double.MaxValue)]
         public Nullable<decimal> EarlyPaymentDiscount { get; set; }
 
         /// <summary>
-        /// EarlyPaymentDiscountRate property.
+        /// EarlyPaymentDiscountRate property. Percentage between 0 and 100.
         /// </summary>
+        [Range(0d, 100d)]
         public Nullable<decimal> EarlyPaymentDiscountRate { get; set; }
 
         /// <summary>
-        /// EarlyPaymentDiscountPeriod property.
+        /// EarlyPaymentDiscountPeriod property. Days, must not be negative.
         /// </summary>
+        [Range(0, int.MaxValue)]
         public Nullable<int> EarlyPaymentDiscountPeriod { get; set; }
 
         /// <summary>
@@ -65,8 +71,9 @@
         public string? Number { get; set; }
 
         /// <summary>
-        /// NetAmount property.
+        /// NetAmount property. Must not be negative.
         /// </summary>
+        [Range(0d, double.MaxValue)]
         public Nullable<decimal> NetAmount { get; set; }
 
         /// <summary>
@@ -85,8 +92,9 @@
         public string? PaymentConditionText { get; set; }
 
         /// <summary>
-        /// PaymentPeriod property.
+        /// PaymentPeriod property. Days, must not be negative.
         /// </summary>
+        [Range(0, int.MaxValue)]
         public Nullable<int> PaymentPeriod { get; set; }
 
         /// <summary>
@@ -105,13 +113,39 @@
         public long SalestaxId { get; set; }
 
         /// <summary>
-        /// TaxAmount property.
+        /// TaxAmount property. Must not be negative.
         /// </summary>
+        [Range(0d, double.MaxValue)]
         public Nullable<decimal> TaxAmount { get; set; }
 
         /// <summary>
-        /// TotalAmount property.
+        /// TotalAmount property. Must not be negative.
         /// </summary>
+        [Range(0d, double.MaxValue)]
         public Nullable<decimal> TotalAmount { get; set; }
+
+        /// <summary>
+        /// Checks that the early payment discount period does not exceed the payment period.
+        /// </summary>
+        /// <param name="invoice">Invoice to check.</param>
+        /// <param name="context">Validation context.</param>
+        /// <returns>Success or the validation error.</returns>
+        public static ValidationResult? ValidatePaymentPeriods(InvoiceHOAI_Web invoice, ValidationContext context)
+        {
+            if (invoice == null)
+            {
+                return ValidationResult.Success;
+            }
+
+            if (invoice.EarlyPaymentDiscountPeriod.HasValue && invoice.PaymentPeriod.HasValue
+                && invoice.EarlyPaymentDiscountPeriod.Value > invoice.PaymentPeriod.Value)
+            {
+                return new ValidationResult(
+                    "EarlyPaymentDiscountPeriod must not exceed PaymentPeriod.",
+                    new[] { nameof(EarlyPaymentDiscountPeriod), nameof(PaymentPeriod) });
+            }
+
+            return ValidationResult.Success;
+        }
     }
 }
